When a missing resource keeps failing to download, the error dialog only offers a way to resume. If the player declines, nothing ends the failed downloads: they stay parked, the service still believes a dialog is open, and every later download failure is swallowed without a message. Requests whose failure was parked behind someone else's dialog never hear anything at all. Let the game give up on the failed downloads as a whole, tell each request that asked to know, and make the next failure show a dialog again. Existing callers must keep working unchanged.

The error path for a missing resource parks the failed item: it stores the item's retry in retryActions under the item id, and then calls onErrorGUI only if _guiError is false. In that case it sets _guiError to true and hands the dialog a resume action. Any failure that arrives while _guiError is true is parked the same way but raises no dialog, which is sensible while a dialog really is on screen.

The trouble is the other half of that flag's life. Its own summary says that later failures are parked without calling onErrorGUI until resume clears it. Resume is therefore the only exit the dialog is given. A player who closes the dialog, or a screen that goes away while it is open, has no call to make, and _guiError stays true with no dialog behind it.

Two inputs show the effect. Suppose icon_7 fails for good and then icon_8 does too. The first sets _guiError to true and calls onErrorGUI; the second lands in retryActions and says nothing. The player dismisses the dialog without resuming. Later voice_3 fails for good: the condition sees _guiError still true, so voice_3 is parked in silence and its requester waits for an onComplete that does not come.

What is missing is a second answer to the same question, namely "stop trying". I add a public static DiscardFailedDownloads that drops everything parked, clears _guiError and returns how many downloads it gave up. A small FailedDownloadCount property goes with it, so a screen that is closing can ask whether there is anything to give up before it decides to do so.

I considered passing a discard action to onErrorGUI next to resume. That changes the delegate type, and every caller that passes an error handler today would stop compiling. It also reaches only the code behind the first dialog, whereas the wish to give up can equally come from a scene change. A static method suits the state it works on, since _guiError and the parked items are static and shared by all fetches.

Giving up is only half useful if the requesters are not told. The handler that sees the dialog belongs to the first failed request; icon_8's requester has received no error call. So FetchResource gains an optional last parameter, onDiscard, which receives the resource id when that request is given up. It passes through to WWWFetchResource, because the download runs on Loom.Current and the outer coroutine has already ended by the time anything fails.

Callers elsewhere in the program start FetchResource with three arguments, and they still compile and behave as they do now, because onDiscard defaults to null. A request without it is simply dropped when the game gives up. I keep the null check in the style of the surrounding callbacks and do not treat a missing handler as an error.

For bookkeeping I keep a separate list, discardActions, with one entry per parked download. Reusing retryActions is tempting, but it is keyed by id and the indexer overwrites. If two fetches of map_2 both fail, retryActions ends up with one entry, so walking it would tell one requester and forget the other, along with its downloader object. With the list, FailedDownloadCount is 2 and both requesters get onDiscard with map_2.

Each fetch builds its own discard action, which destroys its downloader if it still exists and then calls onDiscard. The retry action has to take that entry back out, because a resumed download is in progress again and must not be given up as a failed one. Removing it at the top of retry covers this: resume runs the stored retry, the entry goes, and if the download fails for good again the error path adds it once more.

The order inside DiscardFailedDownloads matters. It copies the list, clears the shared collections and _guiError, and only then runs the discard actions. An onDiscard handler may well start a replacement fetch or call back into the service, and it should find a clean state. Clearing _guiError after the handlers could wipe the flag for a dialog that one of them has just caused to open. One consequence I accept is that a handler that throws keeps the ones after it from running, since I add no catch around them.

Under the new lines the earlier example goes differently. With icon_7 and icon_8 parked, FailedDownloadCount is 2. The dialog's cancel button calls DiscardFailedDownloads, which returns 2 and calls onDiscard for icon_7 and then icon_8, the order in which they were parked. When voice_3 then fails for good, _guiError is false, so its onErrorGUI is called and the count is 1. With nothing parked the call returns 0 and does no more than leave the flag false.

There are some edges to settle. A handler may decline at once, from inside onErrorGUI; that works because the entry is added before onErrorGUI is called. Downloads still under way are untouched, since only parked ones are in the list, and if one fails for good afterwards it opens a fresh dialog. If an old dialog still invokes resume after a discard, the given-up items are no longer in errorList or retryActions, so their retries should not run on destroyed downloaders.

I limit onDiscard to the missing-resource path. A null resource, or a local copy that fails to load, is never parked, so there is nothing to give up later, and the parameter's description says so. The summary on _guiError also has to change, because resume is no longer the only thing that clears it, and the comment in the error path should mention that parked items can be given up as well as replayed.

Tests should pin down that giving up with two parked downloads returns 2, calls each onDiscard once in parking order, and lets the next final failure call onErrorGUI. Another should park the same id twice and expect two callbacks. A third should resume, check that FailedDownloadCount falls back to 0, and confirm that discarding then calls nothing. Since the state is static, each test needs to start from a clean slate, and calling DiscardFailedDownloads in the setup gives that for the parked items. How DestroySelf behaves on a downloader that has already failed still has to be checked in a running scene.

@@ -21,7 +21,7 @@
     private static bool _retry = false;
     /// <summary>
     /// True while an error dialog is open; later failures are parked without calling onErrorGUI
-    /// again until resume clears it.
+    /// again until resume or DiscardFailedDownloads clears it.
     /// </summary>
     private static bool _guiError = false;
 
@@ -88,7 +88,18 @@
         downloader.DownloadWithoutWait (dlResource.Id, dlResource.ResourceUrl, dlResource.FileName);
     }
 
-    public static IEnumerator FetchResource (AppData.MasterResource dlResource, System.Action<string, WWW> onComplete, System.Action<System.Action, Error, string> onErrorGUI)
+    /// <summary>
+    /// Loads a resource from its local copy, or downloads it when there is none.
+    /// </summary>
+    /// <param name="dlResource">The resource to load.</param>
+    /// <param name="onComplete">Receives the resource id and the finished WWW.</param>
+    /// <param name="onErrorGUI">Receives the resume action (null when there is nothing to resume),
+    /// the error and its text.</param>
+    /// <param name="onDiscard">Receives the resource id when the download of a missing resource
+    /// had failed and DiscardFailedDownloads gives it up; onComplete is not called for that
+    /// request. Not used for a null resource or a failing local copy, which are never
+    /// parked.</param>
+    public static IEnumerator FetchResource (AppData.MasterResource dlResource, System.Action<string, WWW> onComplete, System.Action<System.Action, Error, string> onErrorGUI, System.Action<string> onDiscard = null)
     {
         // A null resource is reported as INVALID_DATA with a null resume action, so the error GUI
         // gets nothing to retry.
@@ -130,13 +141,47 @@
 
             // The download runs on Loom.Current rather than on the caller's host, so this
             // coroutine ends here while onComplete fires later from WWWFetchResource.
-            Loom.Current.StartCoroutine (WWWFetchResource (dlResource, onComplete, onErrorGUI));
+            Loom.Current.StartCoroutine (WWWFetchResource (dlResource, onComplete, onErrorGUI, onDiscard));
         }
     }
 
 
     static List<string> errorList = new List<string> ();
     static Dictionary<string, System.Action> retryActions = new Dictionary<string, System.Action> ();
+    /// <summary>
+    /// One entry per parked download, in the order they were parked. This is a list and not a
+    /// dictionary by id, so that two failed fetches of the same resource are both given up.
+    /// </summary>
+    static List<System.Action> discardActions = new List<System.Action> ();
+
+    /// <summary>
+    /// Number of downloads that have failed for good and are parked. A resumed download is not
+    /// counted unless it fails for good again.
+    /// </summary>
+    public static int FailedDownloadCount {
+        get { return discardActions.Count; }
+    }
+
+    /// <summary>
+    /// Gives up every parked download instead of resuming it, for example when the player declines
+    /// the error dialog. Each one has its downloader destroyed and its onDiscard called, and the
+    /// next failure can raise the error dialog again. Downloads still in progress are not touched.
+    /// </summary>
+    /// <returns>The number of downloads given up.</returns>
+    public static int DiscardFailedDownloads ()
+    {
+        // The shared state is reset before any onDiscard runs, because a handler may start a new
+        // fetch or call back into this class.
+        var parkedActions = new List<System.Action> (discardActions);
+        discardActions.Clear ();
+        errorList.Clear ();
+        retryActions.Clear ();
+        _guiError = false;
+
+        parkedActions.ForEach (item => item ());
+        return parkedActions.Count;
+    }
+
     public static IEnumerator FetchLocalResource (string fileName, System.Action<string, WWW> onComplete, System.Action<System.Action, Error, string> onErrorGUI, bool isAssetBundle = true)
     {
         // isAssetBundle chooses between the local asset bundle folder and the plain resource
@@ -176,7 +221,7 @@
 
 
     static GameObject objectC = null;
-    static IEnumerator WWWFetchResource (AppData.MasterResource dlResource, System.Action<string, WWW> onComplete, System.Action<System.Action, Error, string> onErrorGUI)
+    static IEnumerator WWWFetchResource (AppData.MasterResource dlResource, System.Action<string, WWW> onComplete, System.Action<System.Action, Error, string> onErrorGUI, System.Action<string> onDiscard)
     {
 
         Logger.SyncDebug ("Miss Resource: [{0}] [{1}]", dlResource.Id, dlResource.FileName);
@@ -194,9 +239,23 @@
         objectC.name = "APIWWWDownload" + StorageHelper.GenerateUniqueId ();
         var downloader = objectC.AddComponent<WWWDownloader> ();
 
+        // Runs only while this download is parked. The downloader goes first, so an onDiscard
+        // handler that fetches the same resource again starts with a new one.
+        System.Action discard = () => {
+            Logger.Log ("discard:" + dlResource.Id);
+            if (downloader != null) {
+                downloader.DestroySelf ();
+            }
+            if (onDiscard != null) {
+                onDiscard (dlResource.Id);
+            }
+        };
+
         // Resetting countRetry gives a resumed download the full set of attempts again before it
         // is parked.
         System.Action retry = () => {
+            // In progress again, so DiscardFailedDownloads must leave it alone.
+            discardActions.Remove (discard);
             countRetry = 0;
             isFetchingResource = true;
             Logger.Log ("resume:" + dlResource.Id);
@@ -229,8 +288,11 @@
                 // The indexer overwrites an existing entry for the same id instead of throwing as
                 // Add would.
                 retryActions[itemId] = retry;
+                // Added before onErrorGUI is called, so a handler may discard right away.
+                discardActions.Add (discard);
                 // Only the first parked failure while no dialog is open calls onErrorGUI; the rest
-                // wait to be replayed by the resume action passed here.
+                // wait to be replayed by the resume action passed here, or to be given up by
+                // DiscardFailedDownloads.
                 if (onErrorGUI != null && !_guiError) {
                     _guiError = true;
                     onErrorGUI (resume, err, errorStr);
